The warehouse ids mix several kinds of site: ordinary warehouses, Sourcing sites, CDVN sites and an export site. The kind shows only in the constant's name, so code that holds just the number cannot find it out, and has to keep its own list that goes stale when a warehouse is added. We want one authoritative answer, next to the ids, to whether a given warehouse id is a Sourcing, CDVN or export site. Ordinary warehouses and unknown numbers should count as none of these. All existing ids must keep their names and values.

The class today offers warehouse ids as integer constants, and whatever it knows about the kind of a site lives in the spelling of the names. SourcingGT is 13 and CDVNGT is 17, with ordinary warehouses such as Badda, Uttarkhan and Mohammadpur between them. Once an id has become a plain int, the prefix is gone, and these lines offer nothing that turns 13 back into "this is a Sourcing site".

The numbers do not help either, because they do not fall into blocks. Around the export site the sequence is CDVNChaktai 31, SourcingJashore 32, CDVNJashore 33, ExportHemayetpur 34, SourcingKhulna 35, CDVNKhulna 36 and Khulna 37. A range check would sweep up the wrong kinds. An odd or even rule fails as well: SourcingJashore is even and SourcingKhulna is odd. The only correct test is against an explicit list of members, and that list belongs beside the constants.

I add three methods to the class: IsSourcing, IsCdvn and IsExport. Each takes an int and returns a bool. The first two compare the argument with every constant carrying the matching prefix, and the third compares it with ExportHemayetpur alone. I write the comparisons against the constant names rather than the literals, so that the lists read like the declarations and follow them if a number ever changes.

An enum of kinds with a single classifying method is the obvious alternative. It would force me to name the ordinary warehouses as a kind and to decide what an unknown number means, and nothing in these lines settles either question. Deriving the kind from the constant names by reflection would keep itself up to date, but it would make runtime behaviour hang on spelling and turn a rename into a silent change of result. Publishing arrays of ids would hand callers something they could modify. Three plain predicates avoid all of that and need no extra namespace.

Take 35 as an input. Under the present lines a caller can compare it with SourcingKhulna, but to ask the general question it must spell out every Sourcing constant itself. With the new methods IsSourcing(35) is true, while IsCdvn(35) and IsExport(35) are false. For 34 only IsExport is true. For 37, which is Khulna, all three are false, since it is an ordinary warehouse.

Numbers that are not warehouse ids, such as 0 or 57, also give false from all three methods. That means three false answers do not prove that an id is an ordinary warehouse, so I state this in the class summary instead of leaving callers to assume it. Throwing for unknown numbers would be harsher than a yes or no question deserves, and it would need a full list of valid ids that nobody has asked for here.

The const remark in the class summary needs care. It says "These are const", which stops being true of every member once methods stand beside the ids, so I narrow it to the ids. The warning itself still holds, and it touches the new methods too: a caller that is not rebuilt after a renumbering passes the old number, while the method compares with the new one. The membership lists behave better, because they are compiled into this assembly, so adding a site to a list reaches callers that already use the method without rebuilding them.

The remaining risk is that somebody adds a Sourcing or CDVN constant and forgets the matching list. I put a short comment on SourcingGT and on CDVNGT saying that a new id of that kind also goes into the method, and a similar one on ExportHemayetpur. Those are places a maintainer is likely to pass when looking for how such sites are named. No constant changes its name or value, so code that uses the ids now should compile and behave as before.

A test should guard the same risk mechanically. It can read the public constants by reflection and check that each predicate is true exactly for the names starting with its prefix, which catches a forgotten entry as well as a wrong one. It should also pin that no id satisfies two predicates, that Khulna and Kamarpara satisfy none, and that 0 and 57 give false everywhere. Using reflection is fine there, because a failure shows up in a build and not in running code.

@@ -5,8 +5,10 @@
 namespace Egg.Shared.Backend.Domain.Inventory
 {
     /// <summary>
-    /// These are const, so their values are copied into calling assemblies at compile time.
+    /// The ids are const, so their values are copied into calling assemblies at compile time.
     /// Changing a number here does not reach callers until they are rebuilt.
+    /// The Is methods tell the kind of a site from its id. All of them return false for an
+    /// ordinary warehouse and also for a number that is no warehouse id.
     /// </summary>
     public static class WarehouseIdConstants
     {
@@ -24,10 +26,16 @@
         /// </summary>
         public const int Fakirbari = 11;
         public const int Panthapath = 12;
+        /// <summary>
+        /// A new Sourcing id must also be added to <see cref="IsSourcing"/>.
+        /// </summary>
         public const int SourcingGT = 13;
         public const int Badda = 14;
         public const int Uttarkhan = 15;
         public const int Mohammadpur = 16;
+        /// <summary>
+        /// A new CDVN id must also be added to <see cref="IsCdvn"/>.
+        /// </summary>
         public const int CDVNGT = 17;
         public const int Hajiganj = 18;
         public const int CharSyedpur = 19;
@@ -54,6 +62,9 @@
         public const int CDVNChaktai = 31;
         public const int SourcingJashore = 32;
         public const int CDVNJashore = 33;
+        /// <summary>
+        /// The only export site. A further one must also be added to <see cref="IsExport"/>.
+        /// </summary>
         public const int ExportHemayetpur = 34;
         public const int SourcingKhulna = 35;
         public const int CDVNKhulna = 36;
@@ -80,5 +91,47 @@
         /// Kamarpara, at 56, is the highest id in use.
         /// </summary>
         public const int Kamarpara = 56;
+
+        /// <summary>
+        /// True for the Sourcing sites. Their ids follow no range or pattern, so each is listed.
+        /// </summary>
+        public static bool IsSourcing(int warehouseId)
+        {
+            return warehouseId == SourcingGT
+                || warehouseId == SourcingRampura
+                || warehouseId == SourcingChaktai
+                || warehouseId == SourcingJashore
+                || warehouseId == SourcingKhulna
+                || warehouseId == SourcingSylhet
+                || warehouseId == SourcingRajshahi
+                || warehouseId == SourcingGazipur
+                || warehouseId == SourcingMymensingh
+                || warehouseId == SourcingPharmacySKS;
+        }
+
+        /// <summary>
+        /// True for the CDVN sites. Their ids follow no range or pattern, so each is listed.
+        /// </summary>
+        public static bool IsCdvn(int warehouseId)
+        {
+            return warehouseId == CDVNGT
+                || warehouseId == CDVNRampura
+                || warehouseId == CDVNChaktai
+                || warehouseId == CDVNJashore
+                || warehouseId == CDVNKhulna
+                || warehouseId == CDVNSylhet
+                || warehouseId == CDVNRajshahi
+                || warehouseId == CDVNGazipur
+                || warehouseId == CDVNMymensingh
+                || warehouseId == CDVNPharmacyUK;
+        }
+
+        /// <summary>
+        /// True for the export site.
+        /// </summary>
+        public static bool IsExport(int warehouseId)
+        {
+            return warehouseId == ExportHemayetpur;
+        }
     }
 }
